The free-text search box only finds a document when the whole typed phrase sits in a file name or in the signer name. Typing part of a file name plus a signer finds nothing. Searches of several words should match when each word is found in either place, in any order.

CaptureMatches hands filter.Text as one string to FileMatches and then to Contains on the signer name. Contains is a case-insensitive substring test, so the phrase has to appear unbroken in a single field. A user who remembers a piece of the file name and who signed has no way to say both in the free text, and words typed in a different order from the name also fail.

I want the free text treated as a set of whitespace-separated words, each of which must be found in a file name or in the signer name. Requiring all of them keeps an extra word narrowing the result; accepting any one would make longer searches looser. The signer filter stays a single phrase, because it targets one field and its meaning is already clear. The per-word test can reuse FileMatches and Contains, so case handling stays where it is.

Take a file called contract.pdf signed by "Shift Supervisor". With the text "contract supervisor", the present condition looks for that whole phrase in each field and returns false. Word by word, "contract" is found in the file name and "supervisor" in the signer name, so the capture matches. "contract manager" still fails, since "manager" is in neither. A single word such as "CONTRACT", which an existing test already searches for, goes through the same two checks as before.

Empty text keeps its own short cut, and repeated spaces must not produce empty words. A phrase that matches today should keep matching, because every word of a contained phrase is contained too; that relies on FileMatches being a substring test, which it probably is. All words are judged against one capture, so two signers cannot each supply half of a search. Tests should pin down the mixed file and signer case, reversed word order, a double space between words, one unmatched word, and two words split across different signers.

@@ -261,11 +261,11 @@
                 week.WeekNumber != filter.IsoWeek)
                 return false;
         }
-        // The signer filter must match the signer name. A non-empty Text must match either a file
-        // name or the signer name.
+        // The signer filter must match the signer name as one phrase. Each word of a non-empty
+        // Text must match either a file name or the signer name.
         return Contains(capture.SignerName, filter.Signer)
-            && (filter.Text.Length == 0 || FileMatches(document, filter.Text)
-                || Contains(capture.SignerName, filter.Text));
+            && (filter.Text.Length == 0
+                || TextMatches(capture, document, filter.Text));
     }
 
     /// <summary>
@@ -283,6 +283,17 @@
     private static bool Contains(string? value, string text) =>
         string.IsNullOrEmpty(text) ||
         (value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
+    /// Splits text on whitespace and requires every word to occur in a file name or in this
+    /// capture's signer name, in any order. For example, "contract supervisor" matches
+    /// contract.pdf signed by "Shift Supervisor".
+    /// </summary>
+    private static bool TextMatches(SignatureConfirmation capture,
+        LANBEVIADocument document, string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => FileMatches(document, word)
+                || Contains(capture.SignerName, word));
 
     private static int? OrdinaryDepartment(LANBEVIADataSet data,
         LANBEVIADocument document)
